Code that holds an argument only as the base Argument type gets the raw expression result when reading, and passes its raw value through when writing. Only callers that know T at compile time get the declared type. Callers that do not know T need a way to read and write values converted to the argument's declared type, with existing reads and writes behaving as they do today.

On the base class, GetValue returns whatever Expression.Evaluate produces, with no conversion. The generic class declares its own GetValue with `new`, and only that one goes through TypeHelper.Convert<T>. The method is hidden, not overridden, so the static type of the reference decides which version runs, and the existing comment says that a base-typed caller gets the unconverted object. Writing is lopsided in the same way: the typed SetValue takes a T, while the base SetValue takes any object and, as its comment describes, lets Out and InOut go on to Writeback. Code that loops over arguments of mixed types, as an engine or designer probably does, has no route to the conversion.

Take an InArgument<int> whose expression evaluates to the string "42". Through a variable of type Argument, GetValue gives the string "42"; through the generic type it gives the int that TypeHelper makes of it, presumably 42. With the new GetConvertedValue, the base-typed variable gives that same int, boxed. For an OutArgument<int>, SetValue on the base type with "42" passes the string along, whereas SetConvertedValue converts it first and passes the int.

The tempting alternative is to make the base GetValue virtual and let the generic class override it. That would change what every base-typed caller receives today, and a value that cannot be converted would start failing where it is now returned untouched. InArgument<T>, OutArgument<T> and InOutArgument<T> all derive from the generic class, so all three would be affected. Separate methods leave the present calls alone and make the conversion something the caller asks for. Converting by reflection from ArgumentType would also work, but the generic class already knows T, so a small protected hook, ConvertValue, is simpler and keeps one conversion rule for both directions.

I make the hook virtual with a pass-through default instead of abstract, so any class that derives directly from Argument still compiles and simply gets its value back unchanged. Both new members are methods, not properties, because the class is a data entity and I do not want to risk the ORM treating them as state. SetConvertedValue ends in the base SetValue, so the direction rule stays in one place. One consequence is that conversion runs before that check: an In argument given an unconvertible value fails on the conversion instead of on the direction, but nothing is written either way. What null becomes for a value type is up to TypeHelper, exactly as in the typed read.

A test should hold an InArgument<int> as Argument over an expression yielding a string, and pin that GetValue still returns the string while GetConvertedValue returns an int equal to the typed read. A second should call SetConvertedValue on an OutArgument<int> with a numeric string and check that the expression receives an int, and a third should confirm that an In argument still refuses a convertible value. The comment on the typed GetValue should also point base-typed callers to the new read.

@@ -26,6 +26,33 @@
         {
             return Expression.Evaluate(ctx);
         }
+
+        /// <summary>
+        /// Reads the value converted to ArgumentType, for callers that hold only the base type.
+        /// </summary>
+        public object GetConvertedValue(ActionEventContext ctx)
+        {
+            return ConvertValue(GetValue(ctx));
+        }
+
+        /// <summary>
+        /// Converts the value to ArgumentType, then writes it under the same direction rules
+        /// as SetValue.
+        /// </summary>
+        public void SetConvertedValue(ActionEventContext ctx, object value)
+        {
+            SetValue(ctx, ConvertValue(value));
+        }
+
+        /// <summary>
+        /// Converts a value to ArgumentType. The base class knows no concrete type, so it
+        /// returns the value unchanged.
+        /// </summary>
+        protected virtual object ConvertValue(object value)
+        {
+            return value;
+        }
+
         public void SetValue(ActionEventContext ctx, object value) {
             // Only In is rejected here. Out and InOut reach Writeback, which throws if the
             // expression cannot write back.
@@ -69,11 +96,16 @@
     {
         /// <summary>
         /// Hides rather than overrides the base GetValue, so a caller holding the base Argument
-        /// type gets the unconverted object.
+        /// type gets the unconverted object. Such a caller can use GetConvertedValue instead.
         /// </summary>
         public new T GetValue(ActionEventContext ctx)
         {
             return TypeHelper.Convert<T>(base.GetValue(ctx));
+        }
+
+        protected override object ConvertValue(object value)
+        {
+            return TypeHelper.Convert<T>(value);
         }
 
         public void SetValue(ActionEventContext ctx, T value)
